The start position of every field, the field count and the 173-character record length are typed in by hand next to the field widths they depend on, and the name-to-index lookup repeats the whole list of names. Changing one width means correcting every later start and the total as well, and a missed one goes unnoticed. The index methods should take each width and each name from a single statement, with starts, count and total following from the widths. Every value returned today, including those for unknown indexes and names, must stay the same. The limits inside the property setters stay as they are.

The index methods describe one layout, but they state it several times over. tFieldLength holds the 20 widths, tFieldStartPosition holds 20 offsets that are nothing more than running sums of those widths, and two constants hold the total of 173 and the count of 20. tFieldByName then spells out the same 20 names in the opposite direction from tFieldName. All of these have to agree, and only comments say so.

The comments make the dependency plain. The one on the starts calls each offset the previous start plus the previous width, and gives MedicalFacilityDesc at 47 as 39 + 8. The one on the record length says it is kept equal to the total of the widths. When a comment has to explain how one literal is computed from others, I would rather have the code do the computing.

The cost shows as soon as a width moves. Suppose MedicalFacilityDesc, index 11, grows from 30 to 40. Under the present lines I have to change its entry in tFieldLength, then the eight starts for indexes 12 to 19, then the 173. That is ten literals for one decision, before I even reach the cap in the property setter.

A slip among those ten is also quiet. By the description at the top of the class, tRecBuffer joins and slices by width in index order, so it does not need the offsets. A wrong number in tFieldStartPosition would therefore leave a buffer round trip looking healthy, and only a caller that cuts the text by position would get the wrong characters. Any such callers still have to be checked for, but the method is public and should be right by construction.

My plan is to keep the widths in one static array in record order and work out everything numeric from it. The starts become a second static array filled by a running sum, with one more entry than there are fields, so the final entry is the length of the whole record. The count is the length of the width array. tFixedRecLen and tFieldCount can go on returning the same private names, now static readonly values instead of constants.

I considered leaving the widths in their switch and having tFieldStartPosition add up tFieldLength for all smaller indexes. That works, but tFieldLength is a public instance method, so a static initializer cannot call it, and making it static would break any caller that goes through an object. Summing again on each lookup is cheap but untidy. An array lets the sums be done once per type.

The names are a different matter, because nothing is calculated from them. tFieldName already states them in order with an index beside each, so I leave that switch as the single list and have tFieldByName search it. A combined table of names and widths would also be possible, but it needs a new row type and rewrites a method that has no duplicated arithmetic. What remains to keep aligned is one list of names and one of widths, and the comments say so.

Unknown indexes need care. At present tFieldStartPosition and tFieldLength fall through to a default of 0 for anything outside 0 to 19, negative numbers included. An array access would throw there instead. Worse, the starts array has a valid entry at 20, so an unguarded tFieldStartPosition(20) would answer 173 rather than 0. A small shared range check, based on the field count and not on the length of either array being read, keeps both methods at 0.

Taking index 12, StatementYN, as an example: the present switch returns the literal 77. With the arrays, the running sum reaches 39 at index 10, adds 8 to give 47 at index 11, and adds 30 to give 77 at index 12, so the answer is the same. Carrying on to the end gives 117 for Filler2, and its 56 brings the extra entry to 173, which matches the present constant.

For the name lookup, tFieldByName("SeatPos") returns 2 from its case label today. The search compares the argument with the names at 0, 1 and 2 and returns 2 as well. String equality in C# is ordinal, just as a switch on strings is, so "seatpos" still gives -1. A null argument matches none of the 20 names and also ends at -1, as does an empty string, since no index in the searched range has an empty name.

The order of the static fields matters. C# runs static field initializers in textual order within the class, so the widths must be declared before the starts, and the starts before the record length. If someone later moved the starts above the widths, the build would dereference a null array when the type is first used. I put that in the comment on the starts, because it is not obvious from reading the declaration alone.

The class carries the Serializable attribute in the lines near its declaration of state, or at least is treated as a plain data carrier, so I want no change in what an instance holds. Constants and static fields both belong to the type and not to the object, so replacing one with the other leaves the instance state alone. The crash extractor I know of turns on AutoTrimFields and reads and writes named properties; those signatures and the widths behind them do not move.

The caps in the setters are the one copy of the widths that I leave in place. They sit inside each property, and folding them in would touch 20 more spots for a separate question about how setters work. So growing MedicalFacilityDesc would take one number in the width table and three in its setter. The comments on the table and on tFieldLength both name that remaining link, so nobody takes the table for the whole story.

A test should pin the full layout as literals: all 20 starts and widths, a count of 20 and a length of 173, so that an accidental width change fails loudly. It should check that each start plus its width equals the next start and that the last one reaches tFixedRecLen. It should also pin indexes -1 and 20 at 0 for both numeric methods, each name mapping back to its own index, and -1 for an unknown name, a wrongly cased one and null.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed-width, 173-character text record of 20 string fields and converts between that
- * text and per-field properties. The index tables give each field's name, start and width.
+ * text and per-field properties. tFieldName lists the names and _fieldLengths the widths, both in
+ * record order; the starts, the field count and the record length are worked out from the widths.
  * tRecBuffer walks indexes 0 to 19 through these tables. Reading it pads each value to its width
  * and joins the pieces in order. Assigning it slices the text at the same widths and feeds each
  * slice to the matching property setter. Every setter caps its value at the field width and then
@@ -31,8 +32,9 @@
     }
 }
 /// <summary>
-/// Fixed at 20. Every index loop in the class runs from 0 to tFieldCount - 1 and relies on the
-/// index tables covering exactly that range.
+/// The number of entries in the width table, which is 20. Every index loop in the class runs from 0
+/// to tFieldCount - 1 and relies on tFieldName and the get and set switches covering exactly that
+/// range.
 /// </summary>
 public int tFieldCount {
     get {
@@ -89,11 +91,27 @@
 #region Declaration Block
 private bool _disposed;
 /// <summary>
-/// Kept equal to the total of the widths in tFieldLength. GetRecord pads a shorter build up to this
+/// The width of every field in record order. The starts, the field count and the record length all
+/// follow from these numbers. The entries must line up with the names in tFieldName and match the
+/// caps in the property setters.
+/// </summary>
+private static readonly System.Int16[] _fieldLengths = {
+    20, 3, 2, 2, 2,   // 0 to 4: AccidentNum to AirbagStatus
+    2, 2, 2, 2, 2,    // 5 to 9: AirbagSwitch to TransportedBy
+    8, 30, 2, 8, 4,   // 10 to 14: MedicalFacility to CreatedTime
+    7, 8, 4, 7, 56    // 15 to 19: CreatedID to Filler2
+};
+/// <summary>
+/// The start of every field, followed by one extra entry that holds the length of the whole record.
+/// Must stay below _fieldLengths, because static initializers run in the order they are written.
+/// </summary>
+private static readonly System.Int16[] _fieldStarts = BuildFieldStarts();
+/// <summary>
+/// The total of the widths in _fieldLengths. GetRecord pads a shorter build up to this
 /// length but never cuts a longer one.
 /// </summary>
-const System.Int16 _fixedRecordLength = 173;
-const int _fieldCount = 20;
+private static readonly System.Int16 _fixedRecordLength = _fieldStarts[_fieldLengths.Length];
+private static readonly int _fieldCount = _fieldLengths.Length;
 /// <summary>
 /// Backing values start as empty strings, not padded ones. Inside the class they change only
 /// through the property setters, which limit each value to its field width.
@@ -149,7 +167,26 @@
 
 
 /// <summary>
+/// Adds up the widths so that each start is the previous start plus the previous width. The entry
+/// after the last field is the total, 173.
+/// </summary>
+private static System.Int16[] BuildFieldStarts() {
+    System.Int16[] starts = new System.Int16[_fieldLengths.Length + 1];
+    for (int index = 0; index <= _fieldLengths.Length - 1; index = index + 1) {
+        starts[index + 1] = (System.Int16) (starts[index] + _fieldLengths[index]);
+    }
+    return starts;
+}
+/// <summary>
+/// True for 0 to tFieldCount - 1. The extra entry at the end of _fieldStarts is not a field, so its
+/// index is rejected here as well.
+/// </summary>
+private static bool IsFieldNumber(System.Int16 fieldNumber) {
+    return fieldNumber >= 0 && fieldNumber < _fieldCount;
+}
+/// <summary>
 /// Maps indexes 0 to 19 to property names in record order; any other index yields an empty string.
+/// tFieldByName searches these names, so they are listed only here.
 /// </summary>
 public System.String tFieldName(System.Int16 fieldNumber) {
     switch (fieldNumber) {
@@ -180,29 +217,12 @@
 /// Inverse of tFieldName. The match is case-sensitive, and an unknown name returns -1.
 /// </summary>
 public System.Int16 tFieldByName(System.String fieldName) {
-    switch (fieldName) {
-        case "AccidentNum": return 0;
-        case "EntityNum": return 1;
-        case "SeatPos": return 2;
-        case "SafetySys": return 3;
-        case "AirbagStatus": return 4;
-        case "AirbagSwitch": return 5;
-        case "Eject": return 6;
-        case "Trap": return 7;
-        case "InjuryStatus": return 8;
-        case "TransportedBy": return 9;
-        case "MedicalFacility": return 10;
-        case "MedicalFacilityDesc": return 11;
-        case "StatementYN": return 12;
-        case "CreatedDate": return 13;
-        case "CreatedTime": return 14;
-        case "CreatedID": return 15;
-        case "ModifiedDate": return 16;
-        case "ModifiedTime": return 17;
-        case "ModifiedID": return 18;
-        case "Filler2": return 19;
-        default: return -1;
-    }
+    for (short index = 0; index <= tFieldCount - 1; index = (short) (index + 1)) {
+        if (tFieldName(index) == fieldName) {
+            return index;
+        }
+    }
+    return -1;
 }
 /// <summary>
 /// Zero-based character offsets, each the previous start plus the previous width, e.g.
@@ -210,58 +230,20 @@
 /// result alone cannot tell an invalid index from the first field.
 /// </summary>
 public System.Int16 tFieldStartPosition(System.Int16 fieldNumber) {
-    switch (fieldNumber) {
-        case 0: return 0;
-        case 1: return 20;
-        case 2: return 23;
-        case 3: return 25;
-        case 4: return 27;
-        case 5: return 29;
-        case 6: return 31;
-        case 7: return 33;
-        case 8: return 35;
-        case 9: return 37;
-        case 10: return 39;
-        case 11: return 47;
-        case 12: return 77;
-        case 13: return 79;
-        case 14: return 87;
-        case 15: return 91;
-        case 16: return 98;
-        case 17: return 106;
-        case 18: return 110;
-        case 19: return 117;
-        default: return 0;
-    }
-}
-/// <summary>
-/// These widths must match the caps in the property setters and the offsets above. An unknown index
-/// returns 0.
+    if (!IsFieldNumber(fieldNumber)) {
+        return 0;
+    }
+    return _fieldStarts[fieldNumber];
+}
+/// <summary>
+/// Returns the width from _fieldLengths, which also determines the offsets above. The caps in the
+/// property setters are separate and must match it. An unknown index returns 0.
 /// </summary>
 public System.Int16 tFieldLength(System.Int16 fieldNumber) {
-    switch (fieldNumber) {
-        case 0: return 20;
-        case 1: return 3;
-        case 2: return 2;
-        case 3: return 2;
-        case 4: return 2;
-        case 5: return 2;
-        case 6: return 2;
-        case 7: return 2;
-        case 8: return 2;
-        case 9: return 2;
-        case 10: return 8;
-        case 11: return 30;
-        case 12: return 2;
-        case 13: return 8;
-        case 14: return 4;
-        case 15: return 7;
-        case 16: return 8;
-        case 17: return 4;
-        case 18: return 7;
-        case 19: return 56;
-        default: return 0;
-    }
+    if (!IsFieldNumber(fieldNumber)) {
+        return 0;
+    }
+    return _fieldLengths[fieldNumber];
 }
 /// <summary>
 /// Returns the stored value, which is padded or trimmed depending on the flag at the time it was
